A street serialized as a model carries its city, its district and its address object identifier, but never the user who created it. The CreatorUser link can be read and set on the street, yet there is no way to ask for it to travel with the model, so whoever receives the model cannot tell who entered the street. Let calling code opt in, for an individual street, to having the creator included in its model. Streets for which nobody asks must serialize exactly as they do today, and requests other than model serialization must stay unaffected.

GetRequiredAttributes decides which columns accompany a street when something asks for them. For a SerializableModel request it lists City, District and AddrObjectID, in that order, and any other request gets an empty set. CreatorUser is left out without exception, and both the method summary and the comment inside the CreatorUser getter say so. The omission is therefore deliberate as a default, but nothing lets a caller override it.

That is awkward because CreatorUser is otherwise an ordinary link. Its getter converts the column value to an entity just as a link property should, its setter writes through ValueWriter, and CreatorUserColumn already exists as a static descriptor beside the others. Everything needed to list the column is in place; the only thing missing is a way to express the wish. A consumer that needs the creator today has to fetch it separately after receiving the model.

The simplest answer would be to add CreatorUserColumn to the list unconditionally. I don't want that. Every serialized street would change shape, and whatever reads those models may rest on the present three columns. The creator is also a user record rather than part of an address, so most consumers have no use for it. The present result has to remain the default, with the creator as something a caller asks for.

That leaves the question of where the wish lives. A parameter on GetRequiredAttributes is out, since the method is an override and its signature belongs to the base class. A separate request type would push the change into the request hierarchy and into whoever builds requests, which is a lot for one column of one entity. A static switch would be small, but one caller turning it on would alter the models of every street in the process. A boolean property on the instance, IncludeCreatorInModel, keeps the choice with the street it concerns, and since GetRequiredAttributes is an instance method it can read the value directly.

Take a street on which nobody touches the new property. A SerializableModel request gives City, District, AddrObjectID at present and gives the same three in the same order afterwards, because a boolean field starts as false. Now take a street where the caller sets the property to true. There is no equivalent today, and the answer is always those three; afterwards the set holds City, District, AddrObjectID, CreatorUser. I put the creator last so that the first three positions are identical in both cases, in case a reader depends on order.

A request that is not a SerializableModel must keep getting an empty set even when the property is true. The check therefore belongs inside the branch that already lists the model columns, next to the AddrObjectID line, and not after it. The option widens what a model contains; it does not turn other requests into model requests.

The class is marked Serializable, so a new instance field raises the question of whether it leaks into serialized data. It should not: the option describes what a caller wants from this object in memory, not a fact about the street, and the stored form should not grow because of it. I mark the backing field NonSerialized, which is why it is an explicit field and not an automatic property. The consequence is that a deserialized street comes back with the option off, and a caller that serializes that copy again with the creator has to set it again. That is worth stating in the property's documentation, since it could otherwise surprise someone.

An unset creator needs no special treatment here. The method lists columns and does not look at their values, so a street without a creator still has the column listed when asked. City and District are listed in the same value-blind way, so the serializer probably copes with an empty link already, though that should be confirmed for CreatorUser. The value is also read when the attributes are requested, so the property has to be set before serialization starts; changing it later affects only the next request.

Existing callers are not disturbed. Elsewhere in the program the street's City, Name, StreetType and Okato are read directly, and none of that passes through the new option. The one thing I would check is whether any model writer discovers public properties by reflection instead of working from columns, because it would then pick up the boolean too; given that the attribute set is built from column descriptors, that is probably not the case.

Two comments become false and have to move with the behaviour: the method summary, which says CreatorUser is never listed, and the note in the CreatorUser getter. Tests should pin down four things: the default three columns in order, the four columns with the creator last when the option is on, an empty set for another kind of request with the option on, and the return to three columns once it is switched off again. A fifth could confirm that a deserialized copy starts with the option off.

@@ -45,6 +45,11 @@
         public static readonly AttributeInfo DistrictColumn;
 
         public static readonly AttributeInfo CreatorUserColumn;
+
+        // Backs IncludeCreatorInModel. This is a wish of the calling code and not a column of the
+        // street, so it is kept out of the serialized data; a deserialized copy starts with false.
+        [NonSerialized]
+        private bool includeCreatorInModel;
                
 		#endregion
 		#region Конструкторы
@@ -190,10 +195,24 @@
         /// </summary>
         public UserRecord CreatorUser
         {
-            // CreatorUser is read and written like the other links, but it is left out of the
-            // columns GetRequiredAttributes lists for serialization.
+            // CreatorUser is read and written like the other links, but GetRequiredAttributes
+            // lists it for serialization only while IncludeCreatorInModel is set on this street.
             get { return (UserRecord)Converter.ToEntity(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreatorUser")); }
             set { ValueWriter.SetValue(ModelHolder.GetColumnValue(Accessor.GetRecord(this), "CreatorUser"), value); }
+        }
+		
+        /// <summary>
+        /// Признак включения ссылки "CreatorUser" в сериализуемую модель этой улицы
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию false: модель содержит только "City", "District" и "AddrObjectID".
+        /// Признак действует только для данного экземпляра, устанавливается до сериализации
+        /// и не сохраняется: после десериализации его нужно установить заново.
+        /// </remarks>
+        public bool IncludeCreatorInModel
+        {
+            get { return includeCreatorInModel; }
+            set { includeCreatorInModel = value; }
         }
 		
 		#endregion // Свойства объекта данных
@@ -235,9 +254,15 @@
 		
 		/// <summary>
 		/// Only a SerializableModel request gets columns: City, District and AddrObjectID, in that
-		/// order. Any other request gets an empty set, and the other columns, CreatorUser among
-		/// them, are never listed here.
-		/// </summary>
+		/// order, followed by CreatorUser when IncludeCreatorInModel is set on this street. Any
+		/// other request gets an empty set whatever the option says, and the remaining columns are
+		/// never listed here.
+		/// </summary>
+		/// <param name="request">The request that asks which columns it needs</param>
+		/// <returns>
+		/// A newly created set: three or four columns for a SerializableModel request, none for any
+		/// other request
+		/// </returns>
 		public override AttributeSet GetRequiredAttributes(AttributeRequest request)
 		{
 			AttributeSet attributes = AttributeSetFactory.Create();
@@ -248,6 +273,10 @@
 				AttributeSetWriter.Add(attributes, CityColumn);
 				AttributeSetWriter.Add(attributes, DistrictColumn);
 				AttributeSetWriter.Add(attributes, AddrObjectIDColumn);
+				// The creator is optional and goes last, so the columns above keep their order
+				// whether or not it is asked for.
+				if (includeCreatorInModel)
+					AttributeSetWriter.Add(attributes, CreatorUserColumn);
 			}
 			return attributes;
 		}
